HtmlViewOptions accepts file path and URL formats that cannot work. A malformed format such as "out/{0.html" is only tested for null or empty, and a resource format with no placeholder gives every resource the same file or link.

ForEmbeddedResources and ForExternalResources should reject these with an ArgumentException naming the parameter. That covers malformed page, resource file and resource URL formats, and resource formats without a placeholder.

Constant page formats, literal braces in the directory part and numeric specifiers must stay accepted. Null or empty formats must throw as they do today. Document the rules.

The string overloads of ForEmbeddedResources and ForExternalResources take composite format strings, and string.IsNullOrEmpty is the only test they apply. Anything else goes straight into PageStreamFactory3 or ResourceStreamFactory, and the caller receives an HtmlViewOptions that looks usable. The parameter documentation says that these strings are used with String.Format, so a string that String.Format cannot parse is already wrong when the method is called.

The first gap is syntax. With "out/{0.html" the present ForEmbeddedResources sees a string that is neither null nor empty, so it builds the page factory and returns the options. The factory probably applies the format only when a page is written. In that case the caller gets a FormatException in the middle of rendering, far from the argument that caused it and without a parameter name. I still have to check that neither factory constructor performs this test itself.

The second gap concerns resources. If resourceFilePathFormat is "resources/style.css", formatting it gives "resources/style.css" whatever the arguments are. Every stylesheet and font then shares one path, and later ones probably overwrite earlier ones. A constant resourceUrlFormat has the matching fault: every link in the HTML points to the same address. Neither mistake is bound to raise an exception, so the visible result may simply be pages with broken styling.

I want both mistakes reported by the static methods, because the parameter name is still known there. ArgumentException fits: it carries the parameter name, and it is the base class of the ArgumentNullException that these methods already throw. A caller who catches ArgumentException around the call therefore handles the new cases too.

For the syntax test I prefer asking string.Format over writing a brace parser. A parser would have to reproduce the rules for doubled braces, alignment and specifiers, and any difference would either reject a good format or pass a bad one. IsWellFormed formats the string with sample arguments and turns a FormatException into false, so the verdict comes from the same method that the documentation names.

The sample arguments need some care. I do not want to assume how many values the factories supply, so I pass ten, which should be more than any page or resource name needs. An index from 0 to 9 passes, while "{10}" fails. The check can therefore still accept an index that a factory does not supply, such as "{7}". I accept that gap, because guessing a tighter limit could reject formats that work today.

The samples are strings for a reason. A string does not implement IFormattable, so string.Format ignores a specifier applied to it. "{0:D3}.html" therefore passes, although D3 only makes sense for a number. If the samples were integers, the check would also judge specifiers, and it could be wrong wherever the real argument has another type.

File paths need a gentler rule than URLs. The documentation for filePathFormat splits the value into a directory on the left and a format on the right, and it ties only the right side to String.Format. A directory whose real name contains braces may therefore be legitimate. CheckPathFormat tries the whole string first, then the part after the last separator, and throws only when both fail. For "{out}/{0}.html" the whole string fails, but "{0}.html" parses, so the call succeeds as it does today. For "out/{0.html" the second attempt is "{0.html", which fails as well, and the call throws with filePathFormat as the parameter name.

Trying the whole string first also matters in the other direction. A slash can stand inside a specifier, and cutting there would leave two broken halves of a sound format. A format that parses as a whole is never cut. I treat both the forward slash and the backslash as separators, because the documentation describes one and its example uses the other.

To find a placeholder I format the string twice, with samples that differ in every position, and compare the results ordinally. "resources/{0}" gives "resources/a" and "resources/b", so it has a placeholder. "resources/style.css" gives the same text both times and is rejected. Searching for a "{" would be wrong for "resources/{{0}}", where the doubled braces are literal text and both results are "resources/{0}". A placeholder in the directory part still counts whenever the whole path parses.

The placeholder rule does not apply to pages. A caller may write a single page of output to a fixed file such as "report.html", and the static method cannot know at that point how many pages will follow. Rejecting the format would break a sensible use, so the documentation warns about it instead. Resources differ, because the caller cannot normally know that a document needs exactly one. A caller who relied on a constant resource format for such a document now gets an exception, and that is a deliberate change.

The order of failures has to stay stable for input that already fails. In ForExternalResources I keep the three null or empty tests first and run the new checks after all of them. With a malformed filePathFormat and an empty resourceUrlFormat, the method still throws ArgumentNullException for resourceUrlFormat. When all three values are non-empty, the new checks follow parameter order. The comment above the existing tests describes the whole order, so it has to be reworded.

The overloads that take delegates or factories receive no format string, so this rule has nothing to check there. The rest of the program is unaffected where it only reads settings: ViewInfoOptions, for example, takes ImageMaxHeight and ImageMaxWidth from an HtmlViewOptions, and neither property is involved. The URL check uses the whole string with no fallback, because the documentation says that the whole value goes through String.Format.

Tests should pin both sides of each rule. "out/{0.html" must throw ArgumentException with the right ParamName for each of the three parameters, and "resources/style.css" must throw for both resource parameters. "report.html", "{0:D3}.html" and "{out}/{0}.html" must be accepted as page formats, and "resources/{{0}}" must be rejected as a resource format. One more test should combine a malformed page format with an empty URL format and expect the ArgumentNullException that is thrown today.

@@ -9,7 +9,8 @@
     /// Options for rendering pages to HTML. Every constructor is private, so instances come only
     /// from the static ForEmbeddedResources and ForExternalResources methods. Embedded mode takes a
     /// page factory plus the library's default resource factory. External mode takes both factories
-    /// from the caller.
+    /// from the caller. The overloads that take format strings check them before building a factory,
+    /// so a malformed format is reported by the call that received it and not during rendering.
     /// </summary>
     public class HtmlViewOptions : ViewOptions
     {
@@ -27,6 +28,21 @@
         readonly IPageStreamFactory pageStreamFactory;
         readonly IResourceStreamFactory resourceStreamFactory;
 
+        // Number of sample values given to string.Format when a format string is checked. It is
+        // meant to be larger than any page or resource name needs, so that a usable format never
+        // fails because of its placeholder index.
+        const int SampleArgumentCount = 10;
+
+        const string MalformedFormatMessage = "The format string is malformed. Placeholders look like {0}, and literal braces must be doubled.";
+
+        // Both separators are listed, because a path format may be written with either one.
+        static readonly char[] pathSeparators = { '/', '\\' };
+
+        // Two sets of samples that differ in every position. Strings ignore format specifiers such
+        // as ":D3", so a specifier meant for a number does not make the check fail.
+        static readonly object[] firstSampleArguments = CreateSampleArguments("a");
+        static readonly object[] secondSampleArguments = CreateSampleArguments("b");
+
         /// <summary>
         /// Shared setup that both other constructors run first through this(). The font exclusion
         /// list starts empty and JavaScript removal starts on, so callers can add fonts without
@@ -240,7 +256,11 @@
         /// Left side should point to a directory path which exists. 
         /// Right side should point out a file path format used by <see cref="String.Format(string,object[])"/> method.</para>
         /// <para>For example: "C:\Users\Tester\Documents\ViewerOutput\{0}.html".</para>
+        /// <para>A format without a placeholder is accepted, but it names the same file for every page, 
+        /// so it suits only output that consists of one page.</para>
         /// </param>
+        /// <exception cref="ArgumentNullException">The format is null or empty.</exception>
+        /// <exception cref="ArgumentException">The format is malformed, for example "{0.html".</exception>
         public static HtmlViewOptions ForEmbeddedResources(string filePathFormat)
         {
             // Null and empty strings both throw ArgumentNullException.
@@ -248,6 +268,7 @@
             {
                 throw new ArgumentNullException(nameof(filePathFormat), ErrorMessages.GetLabel());
             }
+            CheckPathFormat(filePathFormat, nameof(filePathFormat));
             return new HtmlViewOptions(new PageStreamFactory3(filePathFormat));
         }
 
@@ -365,18 +386,26 @@
         /// Left side should point to a directory path which exists. 
         /// Right side should point out a file path format used by <see cref="String.Format(string,object[])"/> method.</para>
         /// <para>For example: "C:\Users\Tester\Documents\ViewerOutput\{0}.html".</para>
+        /// <para>A format without a placeholder is accepted, but it names the same file for every page, 
+        /// so it suits only output that consists of one page.</para>
         /// </param>
         /// <param name="resourceFilePathFormat">
         /// <para><see cref="FilePathFormat"/> for resources that specifies resource file path to save resources to disk.</para>
+        /// <para>At least one placeholder is required, because otherwise all resources would be saved to the same file.</para>
         /// </param>
         /// <param name="resourceUrlFormat">
         /// <para>Format used to generate links in HTML code to resources. Resource URL is generated using 
         /// <see cref="String.Format(string,object[])"/> method on specified format.</para>
         /// <para>For example: "resources/{0}".</para>
+        /// <para>At least one placeholder is required, because otherwise all links would point to the same resource.</para>
         /// </param>
+        /// <exception cref="ArgumentNullException">One of the formats is null or empty.</exception>
+        /// <exception cref="ArgumentException">One of the formats is malformed, or a resource format 
+        /// has no placeholder.</exception>
         public static HtmlViewOptions ForExternalResources(string filePathFormat, string resourceFilePathFormat, string resourceUrlFormat)
         {
-            // Each format is checked in parameter order, and a null or empty value throws.
+            // Null and empty values are looked for first, in parameter order. Only when all three
+            // formats have a value are their contents checked, again in parameter order.
             if (string.IsNullOrEmpty(filePathFormat))
             {
                 throw new ArgumentNullException(nameof(filePathFormat), ErrorMessages.GetLabel());
@@ -389,9 +418,90 @@
             {
                 throw new ArgumentNullException(nameof(resourceUrlFormat), ErrorMessages.GetLabel());
             }
+            CheckPathFormat(filePathFormat, nameof(filePathFormat));
+            CheckResourcePathFormat(resourceFilePathFormat, nameof(resourceFilePathFormat));
+            CheckResourceUrlFormat(resourceUrlFormat, nameof(resourceUrlFormat));
             // Resources are saved using the file path format. Links written into the HTML use the
             // URL format.
             return new HtmlViewOptions(new PageStreamFactory3(filePathFormat), new ResourceStreamFactory(resourceFilePathFormat, resourceUrlFormat));
         }
+
+        /// <summary>
+        /// Throws when a file path format is malformed. Returns the part that string.Format can
+        /// parse: the whole path, or only the file name when the directory contains literal braces.
+        /// </summary>
+        static string CheckPathFormat(string format, string parameterName)
+        {
+            if (IsWellFormed(format))
+            {
+                return format;
+            }
+            // Without a separator LastIndexOfAny returns -1, and the file name is the whole format.
+            string fileNameFormat = format.Substring(format.LastIndexOfAny(pathSeparators) + 1);
+            if (IsWellFormed(fileNameFormat))
+            {
+                return fileNameFormat;
+            }
+            throw new ArgumentException(MalformedFormatMessage, parameterName);
+        }
+
+        static void CheckResourcePathFormat(string format, string parameterName)
+        {
+            string checkedFormat = CheckPathFormat(format, parameterName);
+            if (!HasPlaceholder(checkedFormat))
+            {
+                throw new ArgumentException("The format string needs a placeholder such as {0}, otherwise all resources are saved to the same file.", parameterName);
+            }
+        }
+
+        /// <summary>
+        /// A URL has no directory part that is exempt from formatting, so the whole string must be
+        /// well formed.
+        /// </summary>
+        static void CheckResourceUrlFormat(string format, string parameterName)
+        {
+            if (!IsWellFormed(format))
+            {
+                throw new ArgumentException(MalformedFormatMessage, parameterName);
+            }
+            if (!HasPlaceholder(format))
+            {
+                throw new ArgumentException("The format string needs a placeholder such as {0}, otherwise all links point to the same resource.", parameterName);
+            }
+        }
+
+        static bool IsWellFormed(string format)
+        {
+            try
+            {
+                string.Format(format, firstSampleArguments);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Expects a well-formed string. The two results can differ only where a placeholder was
+        /// filled in, so doubled braces are not mistaken for one.
+        /// </summary>
+        static bool HasPlaceholder(string format)
+        {
+            string firstResult = string.Format(format, firstSampleArguments);
+            string secondResult = string.Format(format, secondSampleArguments);
+            return !string.Equals(firstResult, secondResult, StringComparison.Ordinal);
+        }
+
+        static object[] CreateSampleArguments(string value)
+        {
+            var arguments = new object[SampleArgumentCount];
+            for (int i = 0; i < arguments.Length; i++)
+            {
+                arguments[i] = value;
+            }
+            return arguments;
+        }
     }
 }
